The storage file viewer cannot re-read the storage it shows. Calling GetFiles again only appends the same entries to the list. Deletions also take files out of the list before the server has removed them, so the view can drift from the storage. Users need a refresh command that replaces the list with the current contents of the same storage and path, and that can only be used after a listing has been requested.

Today GetFiles keeps only the storage id, starts a FileList transaction in a Paralell collection, and lets TransactionCompletedCallback add every non-directory entry to _files. The path is not kept anywhere. A caller that wants to see the storage again must remember the path itself and call GetFiles a second time. The comment on GetFiles warns that Files is not cleared, so that second call duplicates everything. For example, GetFiles("logs", 3) on a storage holding a.txt and b.txt gives Files = a.txt, b.txt. A second GetFiles("logs", 3) gives a.txt, b.txt, a.txt, b.txt. DeleteSelectedFiles also removes each file from _files right when it queues the FileRemove, before the removal runs. If a removal fails, the file is gone from the view but still on the storage, and only another GetFiles call, which duplicates the other entries, brings it back.

I want a refresh that re-lists the last storage and path and replaces the list. I store the path next to _storageId in GetFiles. A public RefreshFiles clears _selectedFiles and _files and then calls GetFiles with the stored values. A RefreshCmd RelayCommand, built in the constructor in the same way as _deleteCmd, exposes it to the view. Its CanRefresh check is true only once a path has been stored, the same way CanDelete guards DeleteCmd. In the example above, RefreshFiles after the first listing empties Files and then fills it with a.txt and b.txt again. If the server has since removed b.txt, only a.txt comes back.

I leave GetFiles' append behaviour alone. The comment documents it, and the existing caller builds the view model and may depend on it. Changing it would alter what current calls return. A separate refresh entry point adds the feature without that risk, and the GetFiles comment stays true. Clearing SelectedFiles matters too. The callback creates new StorageFile objects, so any old selection would point at objects that are no longer in Files. DeleteSelectedFiles would then call _files.Remove on items it cannot find. It would also keep DeleteCmd enabled for files the user can no longer see.

Edge cases come next. RefreshFiles before any GetFiles does nothing, because _path is still null and CanRefresh returns false. The command is then disabled, probably through RelayCommand's usual requery. A refresh started while an earlier listing is still running can still produce duplicates, because the earlier callback may add its entries after the clear. Guarding against that would need transaction tracking, and that goes beyond this small feature. An empty-string path counts as a valid stored path, because GetFiles accepts it today.

A test should call GetFiles, then RefreshFiles, and check that Files holds each entry once. It should check that SelectedFiles is empty after a refresh. It should also check that RefreshCmd cannot execute on a freshly built view model and can execute after GetFiles.

@@ -17,13 +17,16 @@
     public class StorageFilesViewerViewModel
     {
         private uint _storageId;
+        private string _path;
 
         public StorageFilesViewerViewModel()
         {
             _deleteCmd = new RelayCommand(param => DeleteSelectedFiles(), param => CanDelete());
+            _refreshCmd = new RelayCommand(param => RefreshFiles(), param => CanRefresh());
         }
 
         private RelayCommand _deleteCmd;
+        private RelayCommand _refreshCmd;
 
         private ObservableCollection<StorageFile> _selectedFiles = new ObservableCollection<StorageFile>();
         private ObservableCollection<StorageFile> _files = new ObservableCollection<StorageFile>();
@@ -34,10 +37,30 @@
         public void GetFiles(string path, uint storageId)
         {
             _storageId = storageId;
+            _path = path;
             Paralell files = new Paralell(null, new TransactionCollBase.TranCompletedEventHandler(TransactionCompletedCallback), null, null);
             files.Add(new FileList(path));
             files.RunBusyIndicator = false;
             files.Start();
+        }
+
+        /// <summary>
+        /// Lists the storage and path last passed to GetFiles again. Files and SelectedFiles are
+        /// cleared first, so the new list replaces the old one instead of being appended to it.
+        /// </summary>
+        public void RefreshFiles()
+        {
+            if (!CanRefresh())
+                return;
+
+            _selectedFiles.Clear();
+            _files.Clear();
+            GetFiles(_path, _storageId);
+        }
+
+        private bool CanRefresh()
+        {
+            return _path != null;
         }
 
         private void TransactionCompletedCallback(Transaction trans, bool error, TransactionErrorSourceType source)
@@ -81,6 +104,11 @@
             get { return _deleteCmd; }
         }
 
+        public RelayCommand RefreshCmd
+        {
+            get { return _refreshCmd; }
+        }
+
         public ObservableCollection<StorageFile> SelectedFiles
         {
             get { return _selectedFiles; }
